BindDZBSTZInfo repeats the same label assignments in every count branch: the first pair is written out four times, the second three times, the third twice. Any correction to one slot has to be made in several places, and a missed one would show only for certain pair counts. Each slot should be filled in a single place, with what the labels display unchanged for every count.

After the GroupBy, GetTbTz_SfTb_Plywsh is a fresh local list, and the code then picks at most one of four branches: Count equal to 1, 2 or 3, or Count at least 4. Because the branches exclude each other, each one has to restate everything the smaller ones do. The four branches write ten pairs of labels in total to cover four slots. Nothing is wrong on screen today, but the rule for slot 1 lives in four places, and changing how a pair is displayed means finding every copy. A slip in the three-pair branch, for instance, goes unnoticed until a list with exactly three pairs turns up.

The branches already nest by content: the one for two pairs is the one for one pair plus a slot, and so on. So I turn the three equality checks into lower bounds, Count >= 1, >= 2 and >= 3, and let each block write only its own slot. The last check is already a lower bound, so it keeps its condition and loses just the assignments for slots 1 to 3. I considered putting the labels in two arrays and looping up to four, but slot 5 still needs its dashes as a special case, and the labels are individual named fields, so the arrays would only add a second listing of them. Plain cumulative checks keep the shape of the method and remove the repetition.

Take two distinct pairs, A/m1 and B/m2. Today only the Count == 2 branch runs and writes A, m1, B, m2 into slots 1 and 2. With the new checks, the first block writes A/m1, the second writes B/m2, and the other two are skipped, so labels 3 to 5 are left alone as before. With five pairs, today the last branch writes the first four and then the dashes; afterwards all four blocks run, slots 1 to 4 get the same values in the same order, slot 5 gets the dashes and the fifth pair is still not shown.

An empty list fails every check, so no label changes, exactly as now. Old text in slots above the count also survives a second bind with fewer pairs. That is arguably awkward, but it is current behaviour and clearing it would be a visible change, so I leave it. The list is not modified between the checks, so evaluating Count several times cannot give mixed answers. The comment saying that the branches exclude each other becomes false and has to describe the cumulative checks instead; the one about five or more pairs stays true.

The form's code constructs the helper, calls BindDZBSTZInfo and branches on the result of CopyDZBSTZInfo; no signature changes, so it needs nothing. A test should prefill the labels with marker text, bind lists of zero to five distinct pairs, and check all ten value labels each time, including the untouched markers and the dashes at four and five.

@@ -81,28 +81,24 @@
             // order; for example rows A/m1, B/m2, A/m1 become A/m1, B/m2.
             GetTbTz_SfTb_Plywsh = GetTbTz_SfTb_Plywsh.GroupBy(p => new { p.Qdjmssh, p.MachineMac }).Select(g => g.First()).ToList();
 
-            // The count branches exclude each other. An empty list changes no label, and slots
-            // above the count keep whatever text they already had; for example, with two pairs,
-            // labels 3 to 5 are left as they were.
-            if (GetTbTz_SfTb_Plywsh.Count == 1)
+            // The checks build on each other and each fills only its own slot; for example, three
+            // pairs pass the first three checks and fill slots 1 to 3. An empty list changes no
+            // label, and slots above the count keep whatever text they already had; for example,
+            // with two pairs, labels 3 to 5 are left as they were.
+            if (GetTbTz_SfTb_Plywsh.Count >= 1)
             {
                 _QBJMSNOLblText1.Text = GetTbTz_SfTb_Plywsh[0].Qdjmssh;
                 _QBMACLblText1.Text = GetTbTz_SfTb_Plywsh[0].MachineMac;
             }
 
-            if (GetTbTz_SfTb_Plywsh.Count == 2)
+            if (GetTbTz_SfTb_Plywsh.Count >= 2)
             {
-                _QBJMSNOLblText1.Text = GetTbTz_SfTb_Plywsh[0].Qdjmssh;
-                _QBMACLblText1.Text = GetTbTz_SfTb_Plywsh[0].MachineMac;
                 _QBJMSNOLblText2.Text = GetTbTz_SfTb_Plywsh[1].Qdjmssh;
                 _QBMACLblText2.Text = GetTbTz_SfTb_Plywsh[1].MachineMac;
             }
-            if (GetTbTz_SfTb_Plywsh.Count == 3)
+
+            if (GetTbTz_SfTb_Plywsh.Count >= 3)
             {
-                _QBJMSNOLblText1.Text = GetTbTz_SfTb_Plywsh[0].Qdjmssh;
-                _QBMACLblText1.Text = GetTbTz_SfTb_Plywsh[0].MachineMac;
-                _QBJMSNOLblText2.Text = GetTbTz_SfTb_Plywsh[1].Qdjmssh;
-                _QBMACLblText2.Text = GetTbTz_SfTb_Plywsh[1].MachineMac;
                 _QBJMSNOLblText3.Text = GetTbTz_SfTb_Plywsh[2].Qdjmssh;
                 _QBMACLblText3.Text = GetTbTz_SfTb_Plywsh[2].MachineMac;
             }
@@ -111,12 +107,6 @@
             // columns; exactly four pairs also produce the dashes.
             if (GetTbTz_SfTb_Plywsh.Count >= 4)
             {
-                _QBJMSNOLblText1.Text = GetTbTz_SfTb_Plywsh[0].Qdjmssh;
-                _QBMACLblText1.Text = GetTbTz_SfTb_Plywsh[0].MachineMac;
-                _QBJMSNOLblText2.Text = GetTbTz_SfTb_Plywsh[1].Qdjmssh;
-                _QBMACLblText2.Text = GetTbTz_SfTb_Plywsh[1].MachineMac;
-                _QBJMSNOLblText3.Text = GetTbTz_SfTb_Plywsh[2].Qdjmssh;
-                _QBMACLblText3.Text = GetTbTz_SfTb_Plywsh[2].MachineMac;
                 _QBJMSNOLblText4.Text = GetTbTz_SfTb_Plywsh[3].Qdjmssh;
                 _QBMACLblText4.Text = GetTbTz_SfTb_Plywsh[3].MachineMac;
                 _QBJMSNOLblText5.Text = "--------------";
